Setting a byte-array offline parameter through its untyped setter only works properly when the caller already has a byte array. Any other object, including hexadecimal text such as "0A FF", is passed to the store as it is, so a mistake surfaces later, if at all. The setter should understand hexadecimal text (two digits per byte, optional spaces or hyphens between bytes) and other byte sequences. It should refuse malformed text and unrelated types at once, leaving the current value alone. The current value should also be readable as text in the same form. Byte arrays and null must behave as today.

SetValue takes an object and hands it straight to SetInternalValue under PropertyIds.Value, without looking at what it is. The parameter is about an array of bytes, yet nothing in this method ties the object to that type. GetValue reads the same id back as Object, so it has no reason to notice a wrong type either.

Take the string "0A FF". Today SetValue passes that string to SetInternalValue as a string. Unless the store itself refuses it, GetValue then returns a five-character string where a caller expects an array, and the first typed read probably fails far from the call that caused it. With the new lines the same call reaches SetInternalValue with a two-element array holding 10 and 255, just as if the caller had built that array by hand.

An untyped setter on a binary parameter is the natural entry point for code that has only an object in hand, such as an input field or a generic import. For such a caller hexadecimal text is the usual way to write bytes. Without support here, each of them has to write its own parser, and those parsers will differ over separators and odd digit counts. One definition belongs beside the value it describes.

I put the conversion in a private helper, ToByteArray, which runs before the store is touched. A byte array comes back as the same instance, not a copy, because existing callers may compare or share it and I have no reason to change that. Null comes back as null. A string goes to the hexadecimal parser, and anything that enumerates bytes, such as a List of byte, is turned into an array. Everything else raises an ArgumentException. An int passed by mistake, say 5, currently goes to the store as an int; afterwards it is refused at the call.

That refusal is a visible change, so I weighed letting unknown types through as before. I decide against it: a parameter of bytes has no sensible reading of an int or a date, and passing them on only moves the failure elsewhere. I also considered converting a single byte or an integer into an array, but for an integer that forces a choice of width and byte order that the caller has not stated. Refusing is clearer than guessing.

The text format is deliberately narrow. Each byte is exactly two hexadecimal digits in either case, and white space or hyphens may stand around the pairs but not inside one. That makes "0AFF", "0a ff" and "0A-FF" all give 10 and 255. The text "1 2" is rejected, because it could mean the single byte 18 or the two bytes 1 and 2. A prefix such as "0x" is rejected too, since the x is not a digit. If prefixes turn out to be wanted, accepting them later breaks nobody, whereas withdrawing a loose rule would.

For malformed text the parser throws a FormatException that carries the zero-based position where a pair should start. "0A F" fails at position 3: the digit F is there but its partner is not. "0A GG" also fails at position 3, because G is no digit. Since the array is built completely before SetInternalValue is called, a failure halfway through the text leaves the stored value as it was. Empty text, or text with nothing but separators, gives an empty array and not null, so a blank entry means zero bytes while an absent value still has to be passed as null.

Reading back needs the matching direction, so I add GetValueAsHex. It lets BitConverter.ToString produce upper-case pairs joined by hyphens and then swaps the hyphens for spaces, so an array of 10 and 255 gives "0A FF". An empty array gives an empty string and a null value gives null, which means that feeding the result to SetValue yields the same bytes in every case, including those two. I leave GetValue itself alone: it returns the stored object, and turning that into text would break whoever casts it to an array.

The new method is a member of the class and not of its interface, because extending the interface would touch code beyond this type. The offline parameter model adds parameters by the concrete class BinaryByteArrayOfflineParameter, so that kind of caller can reach it directly. The same model assigns arrays to DefaultValue, which does not go through SetValue and so sees no difference.

One point still has to be checked. An array parsed from text is always a new instance, so a parameter limited to discrete values depends on the base class comparing contents and not references. That is probably already so, because ApplyPropertyData assigns Value from payload data, and loaded values would suffer from a reference comparison just as much. I would confirm it with a test that allows the bytes 10 and 255 and then sets "0A FF", expecting a valid parameter.

The other tests follow from the rules above. The same array instance should come back from GetValue after SetValue, and null should stay null. The three spellings of 10 and 255 should give equal arrays, and a List of byte should give an array with the same contents. "1 2", "0A F" and "0x0A" should throw FormatException, an int should throw ArgumentException, and after each failure the former value should still be in place. A round trip through GetValueAsHex should hold for an ordinary array, an empty one and null. The class summary and the comment at the top also need to mention the text form, so that a reader learns what SetValue accepts without opening the parser.

@@ -3,7 +3,8 @@
  * base class's property-id store. Because a PropertyData payload is itself a byte array, both
  * arrays are persisted as they are, with no length prefix or conversion. Validation checks Value
  * against the allowed discrete values when the base reports that they are supported. Otherwise the
- * base result stays in place.
+ * base result stays in place. SetValue also takes hexadecimal text and other byte sequences. It
+ * turns them into a byte array first, so it never stores an object of any other type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace SydaRio.DtmManager.Parameter.Types
 {
     /// <summary>
-    /// Represents an offline parameter with an array of bytes.
+    /// Represents an offline parameter with an array of bytes. The value can also be set and read as
+    /// text with two hexadecimal digits per byte and optional spaces or hyphens between the bytes.
     /// </summary>
     public class BinaryByteArrayOfflineParameter : DiscreteValueTypeParameter<byte[]>, IBinaryByteArrayOfflineParameter
     {
@@ -44,9 +46,24 @@
             return GetInternalValue<Object>(PropertyIds.Value);
         }
 
+        /// <summary>
+        /// Returns the current value as upper-case hexadecimal pairs separated by spaces, a form that
+        /// SetValue accepts. An empty array gives an empty string, and a null value gives null.
+        /// </summary>
+        public string GetValueAsHex()
+        {
+            byte[] value = Value;
+            return value == null ? null : BitConverter.ToString(value).Replace('-', ' ');
+        }
+
+        /// <summary>
+        /// Sets the value from a byte array, another byte sequence or hexadecimal text. Null is passed on.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not consist of whole hexadecimal pairs.</exception>
+        /// <exception cref="ArgumentException">The object is of any other type.</exception>
         public void SetValue(object value)
         {
-            SetInternalValue(PropertyIds.Value, value);
+            SetInternalValue(PropertyIds.Value, ToByteArray(value));
         }
 
         protected override void CollectPropertyData(List<PropertyData> propertyData)
@@ -72,6 +89,24 @@
             PropertyData defaultValue = propertyData.FirstOrDefault(it => it.PropertyId == PropertyIds.DefaultValue);
             if (defaultValue != null)
                 DefaultValue = defaultValue.Data;
+        }
+
+        // A byte array is handed on as the same instance, not as a copy.
+        private static byte[] ToByteArray(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (value == null || bytes != null)
+                return bytes;
+
+            string text = value as string;
+            if (text != null)
+                return ParseHex(text);
+
+            IEnumerable<byte> sequence = value as IEnumerable<byte>;
+            if (sequence != null)
+                return sequence.ToArray();
+
+            throw new ArgumentException("A byte array, a byte sequence or hexadecimal text is expected.", "value");
         }
 
         /// <summary>
@@ -106,5 +141,42 @@
                     break;
             }
         }
+
+        // White space and hyphens may stand around the pairs, but not between the two digits of one.
+        private static byte[] ParseHex(string text)
+        {
+            List<byte> bytes = new List<byte>(text.Length / 2);
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (char.IsWhiteSpace(text[index]) || text[index] == '-')
+                {
+                    index++;
+                    continue;
+                }
+
+                int high = GetHexDigit(text[index]);
+                int low = index + 1 < text.Length ? GetHexDigit(text[index + 1]) : -1;
+                if (high < 0 || low < 0)
+                    throw new FormatException("Two hexadecimal digits are expected at position " + index + ".");
+
+                bytes.Add((byte)((high << 4) | low));
+                index += 2;
+            }
+
+            return bytes.ToArray();
+        }
+
+        // Returns -1 when the character is not a hexadecimal digit.
+        private static int GetHexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
     }
 }
